A cell's 2x2 MIMO condition number is the median of its samples, but the scan results can hold samples that are not real numbers: NaN, or an infinity. Today these count like any other sample. They can become the reported value, or push the median towards a neighbour so that a wrong figure looks plausible. Such samples should be ignored, and the median taken from the finite ones alone. A cell with no finite sample should be left out, just as a cell without any 2x2 sample is. Results for cells with only finite samples must not change.

The loop over a cell's matrices reads OptionalConditionNumber2X2Mimo and asks one question of it: is it null. Anything else goes into conditionNumberSamples as it is. A double can be present and still say nothing, though. NaN passes the null check, and so do both infinities, so a matrix whose calculation broke down weighs as much as a good measurement.

The harm comes in the median step. It sorts the list and takes index Count / 2. List<double>.Sort has a defined place for NaN, ahead of every number including negative infinity, so NaN samples gather at the low end and pull the median down. Positive infinity gathers at the high end and pulls it up. Neither raises an error at this point, which makes the fault easy to miss.

The samples 2, 5, 7 that the comment there already uses show it well. On their own they give index 1 and so 5. With two NaN samples added, the present code sorts five entries as NaN, NaN, 2, 5, 7, takes index 2 and hands 2 to MimoConditionNumber.Create. That figure looks perfectly normal and is wrong. With the new lines the two NaN samples never enter the list, the count stays at three, and the result is 5 again.

The other failure is the invalid sample itself coming out. Samples 3.0 and positive infinity give index 1 today, so infinity goes to Create; NaN, NaN, 5.0 gives NaN in the same way. What Create does with such a value still has to be checked: it may accept it, reject it or throw. None of those is right for a cell that also has a usable sample. Under the new lines these two cases give 3.0 and 5.0.

I want the check where samples are collected, not after the median. Testing only the result would catch a NaN or an infinity that comes out, but it would let the shifted 2 in the first example through, and it would throw away a cell that still has good samples. Filtering before the sort solves both with one rule, and the index arithmetic can stay exactly as it is.

Infinity deserves some thought, because it is not as clearly meaningless as NaN. A matrix that is singular has, mathematically, an infinite condition number, so one could keep it in the ordering as the worst possible sample. The price is that the median can then itself be infinite, which is no figure to report for a cell. I treat it as no measurement, and accept that a cell with some singular matrices may look slightly better conditioned than it is. That choice belongs in the comment beside the check, so the next reader finds it stated and not implied.

I do not go further and reject finite values that seem odd, such as negative ones. These lines do not say whether the number is a plain ratio or a logarithmic one, and a lower limit that is right for one is wrong for the other. Finite or not finite is a test that holds in either case, and it leaves every result built from finite samples alone.

When every sample of a cell is dropped, the list is empty and the median method already answers with MimoConditionNumber.InvalidValue. The handler skips a condition number that is not Valid, so such a cell gets no AddValue without any new branch. RemoveValues has run for the channel by then, so probably an earlier value of that cell is cleared and not replaced. I think that is correct: the latest message holds nothing usable for it, and an old figure would pass as current. The comment at that call should mention it.

For the test itself I use double.IsNaN and double.IsInfinity together. There is a single newer method for this, but it does not exist on the older .NET Framework, and the target of this project still has to be checked. The pair works everywhere and needs no further import. I read the sample into a local double first, which is the same conversion that the call to Add performs today, and check that local.

Several comments would become untrue or incomplete if only the code moved. The file header says that cells are left out for having no matrices or no 2x2 sample, and the remark at the Valid check says that invalid means no matrix carried a condition number. Both need the third reason. The sort comment should also say that the caller keeps NaN out, since that method now relies on it.

Tests should pin down 2, 5, 7 with two NaN samples giving 5, and 3.0 with positive infinity giving 3.0. A cell with only NaN or infinite samples should lead to no AddValue, while another cell in the same message still gets its own. An all-finite even set such as 1.5, 3.0, 4.0, 9.0 must go on giving 4.0, which shows that the choice of the upper middle is untouched. Negative infinity is worth one case as well, since it would sort to the low end as NaN does.

@@ -3,8 +3,9 @@
  * and channel, on top of the shared composer's base task. Each decoded message that has MIMO
  * results is keyed by its EARFCN. The inherited RemoveValues runs first for that channel. Then
  * each cell's 2x2 condition number samples, taken from all its channel matrices, are reduced to a
- * median and passed to the inherited AddValue. Cells with no matrices or no 2x2 sample are left
- * out.
+ * median and passed to the inherited AddValue. A sample that is NaN or an infinity is no
+ * measurement and is ignored, so it can neither become the median nor shift it. Cells with no
+ * matrices, no 2x2 sample or no finite 2x2 sample are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
             var earfcn = new Earfcn(msg.ChannelNumber);
 
             // Runs once per message, ahead of every AddValue for this channel, and only after the
-            // decode and non-empty checks have passed.
+            // decode and non-empty checks have passed. It does not depend on the samples being usable:
+            // a cell that has only non-finite samples in this message gets no AddValue afterwards.
             RemoveValues(earfcn);
 
             foreach (var mimoResult in msg.MimoResults)
@@ -57,7 +59,8 @@
                 var cellId = mimoResult.PhysicalCellIdentity;
                 var conditionNumber = CalculateMimoConditionNumber(mimoResult);
 
-                // Invalid here means none of the cell's matrices carried a 2x2 condition number.
+                // Invalid here means none of the cell's matrices carried a finite 2x2 condition
+                // number: it was either missing, NaN or an infinity in every one of them.
                 if (!conditionNumber.Valid)
                     continue;
 
@@ -67,15 +70,24 @@
 
         private static MimoConditionNumber CalculateMimoConditionNumber(Equipment.Frames.RohdeSchwarz.Lte.Mimo cellMeasurement)
         {
+            // Holds finite samples only. The median is picked by position, so an unusable sample has
+            // to stay out of the list altogether; checking the median afterwards would not notice
+            // that it had been shifted.
             var conditionNumberSamples = new List<double>();
 
             foreach (var matrix in cellMeasurement.OptionalMimoChannelMatrix)
             {
                 var conditionNumber = matrix.OptionalConditionNumber2X2Mimo;
-                if (conditionNumber != null)
-                {
-                    conditionNumberSamples.Add(conditionNumber.Value);
-                }
+                if (conditionNumber == null)
+                    continue;
+
+                double sample = conditionNumber.Value;
+
+                // Only this matrix is skipped. The cell's other matrices still count.
+                if (!IsFiniteSample(sample))
+                    continue;
+
+                conditionNumberSamples.Add(sample);
             }
 
             var conditionNumberValue = CalculateMedianConditionNumberValue(conditionNumberSamples);
@@ -83,6 +95,15 @@
             return conditionNumberValue;
         }
 
+        // Tells whether a sample can take part in the median. NaN says nothing about the channel. An
+        // infinity may come from a singular matrix, but it is no figure that can be reported for a
+        // cell, so it is treated the same way. Finite samples are never judged by their size or sign.
+        private static bool IsFiniteSample(double sample)
+        {
+            return !double.IsNaN(sample) && !double.IsInfinity(sample);
+        }
+
+        // Expects finite samples only. An empty list gives the invalid value.
         private static MimoConditionNumber CalculateMedianConditionNumberValue(List<double> samples)
         {
             if (!samples.Any())
@@ -91,6 +112,8 @@
             // Sorts in place and picks index Count / 2, which is the upper middle for even counts.
             // Samples 1.5, 3.0, 4.0, 9.0 give index 2, so 4.0. The odd set 2, 5, 7 gives index 1,
             // so 5.
+            // The caller keeps NaN out because the sort puts it ahead of every number: 2, 5, 7 with
+            // two NaN samples would give index 2, so 2 instead of 5.
             samples.Sort();
             return MimoConditionNumber.Create(samples[samples.Count / 2]);
         }
